The comic footer states the same facts in several places. The 100-unit, half-second slide is written out separately for opening and closing, the ticket label is filled by two copies of the same pair of statements, and the 2:1 screen offsets go through variables that are zeroed and then overwritten, one of them with zero again. Anyone tuning the bar has to find every copy and keep them in step. Each of these should be expressed once and read plainly. Positions, timing, ticket text, button enabling and the close callback must stay exactly as they are.

The footer does three small jobs in its opening routine: it shifts widgets for the safe area, writes the ticket count and slides up into view. None of them is wrong on screen. The trouble is how they are written: the figures and statements that define the bar's motion and its ticket text are repeated inline, and the screen offsets take a detour through mutable locals before they mean anything.

The slide is the clearest case. Start lowers the object by 100, tweens it up by 100 over 0.5 seconds and then waits 0.5 seconds. CloseRoutine tweens by -100 over 0.5 seconds and waits 0.5 seconds again. That is three copies of the distance and four of the duration, and they only work together. If someone made the closing tween 0.8 seconds and missed the wait beneath it, the close callback would run and the object would be destroyed while the bar was still moving.

I want the distance and the duration named once as constants, with one method that starts the tween and hands back the matching wait. Start and CloseRoutine then differ only in the sign they pass. The tween's duration and the wait come from the same constant, so they cannot drift apart.

A coroutine for the slide, started from the other two, would also be possible. I prefer a plain method returning WaitForSeconds, because each routine then still yields exactly the object it yields today, with no second coroutine between the wait and the next statement. The code after the wait, enabling the buttons in one case and running mCloseCallback in the other, resumes under the same condition as before.

The ticket label has the same flaw on a smaller scale. Start and Update each build the text by joining an empty string to the count, then store the count in oldTicketNum. Those two statements belong together: a label written without updating oldTicketNum would be rewritten needlessly, and the reverse would leave a stale number on show. One method that takes the count and does both keeps the pair whole, and ToString on an int says what the empty-string join only implies. The count is already assigned to an int field today, so passing it as an int asks nothing new of it.

I keep the comparison in Update rather than moving it into the shared method. Start writes the label unconditionally, whereas oldTicketNum begins at -1, so a shared comparison would skip the first write if the count were ever -1. That is an unlikely value, but there is no reason to let a tidy-up depend on it. With a count of 12, Start writes "12" and stores 12 both now and afterwards. When the count drops to 11, the next Update sees 11 against 12, writes "11" and stores 11, and later frames do nothing until it changes again.

The offsets for 2:1 screens are declared as zero, then overwritten inside an if, and the page button's offset is overwritten with zero as well. A reader has to follow three variables through two stages to learn that only two of them ever matter. Testing the aspect once and choosing each offset where it is declared makes this direct, and the page button can simply shift by zero horizontally. Taking a right edge of 40 on a 2:1 screen as an example, the cancel button moves by -40 + 35, which is -5, under both forms; on any other aspect it moves by -40. With a left edge of 40 the ticket box moves by 5 on a 2:1 screen and by 40 elsewhere, again the same either way.

The comment about the opening slide quotes 100 units and 0.5 seconds, so it should refer to the named values instead, or it becomes one more copy to maintain. The comment above the offsets still gives the right 35 and -35 and can stay. Nothing changes for the dialogs that create the footer with a callback and later call Close on it, since everything new is private.

One oddity I leave alone: if Close is called during the opening half second, Start still sets IsEnableButtons to true when its own wait ends, even though CloseRoutine has just set it to false. Correcting that would alter behaviour and deserves its own decision.

A test, or a check in the running scene, should pin down that the bar rests where it did after opening, that buttons are disabled until the half second is over, and that closing runs the callback once, after the wait and before the object goes. It should also compare widget positions on a 2:1 screen and on one other aspect, and confirm that the label follows a change in the ticket count.

@@ -21,6 +21,11 @@
 	/// count differs from it.
 	/// </summary>
 	private int oldTicketNum = -1;
+    /// <summary>
+    /// How far below its resting place the bar starts and ends, and how many seconds a slide takes.
+    /// </summary>
+    private const float SlideDistance = 100.0F;
+    private const float SlideTime = 0.5F;
     [SerializeField]
     private GameObject mButtonPage;
     [SerializeField]
@@ -61,32 +66,22 @@
         float rx = SDGraphics.SafeArea.EdgeRightX;
         float lx = SDGraphics.SafeArea.EdgeLeftX;
 
-        float adj_csl_btn_x = 0f;
-        float adj_page_btn_x = 0f;
-        float adj_ticket_x = 0f;
-        
-        if (Def.ScreenResolutionType == Def.ScreenResolution.Aspect2_1)
-        {
-            adj_csl_btn_x = 35f;
-            adj_page_btn_x = 0f;
-            adj_ticket_x = -35f;
-        }
+        bool isAspect2_1 = Def.ScreenResolutionType == Def.ScreenResolution.Aspect2_1;
+        float cancelExtraX = isAspect2_1 ? 35f : 0f;
+        float ticketExtraX = isAspect2_1 ? -35f : 0f;
 
         // SafeAreaAdjust
         Sprites["basesheet"].height += (int)by;
-        Buttons["CancelButton"].transform.localPosition += new Vector3(-rx + adj_csl_btn_x, by, 0);
-        Buttons["PageButton"].transform.localPosition += new Vector3(adj_page_btn_x, by, 0);
-        Sprites["ticket_box"].transform.localPosition += new Vector3(lx + adj_ticket_x, by, 0);
+        Buttons["CancelButton"].transform.localPosition += new Vector3(-rx + cancelExtraX, by, 0);
+        Buttons["PageButton"].transform.localPosition += new Vector3(0f, by, 0);
+        Sprites["ticket_box"].transform.localPosition += new Vector3(lx + ticketExtraX, by, 0);
 
-
-        Labels["ticket_num_text"].text = ""+SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket;
-		oldTicketNum = SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket;
+        ShowTicketNum(SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket);
         IsEnableButtons = false;
-        // The bar starts 100 units low and tweens up over 0.5 seconds with buttons disabled;
+        // The bar starts SlideDistance low and slides up with buttons disabled;
         // CloseRoutine reverses the same movement.
-        transform.localPosition += new Vector3(0.0F, -100.0F, 0.0F);
-        TweenUtil.MoveBy(gameObject, new Vector3(0.0F, 100.0F, 0.0F), iTween.EaseType.linear, iTween.LoopType.none, 0.5F);
-        yield return new WaitForSeconds(0.5F);
+        transform.localPosition += new Vector3(0.0F, -SlideDistance, 0.0F);
+        yield return SlideBy(SlideDistance);
         IsEnableButtons = true;
         yield break;
     }
@@ -100,8 +95,7 @@
     private IEnumerator CloseRoutine()
     {
         IsEnableButtons = false;
-        TweenUtil.MoveBy(gameObject, new Vector3(0.0F, -100.0F, 0.0F), iTween.EaseType.linear, iTween.LoopType.none, 0.5F);
-        yield return new WaitForSeconds(0.5F);
+        yield return SlideBy(-SlideDistance);
         if(mCloseCallback != null)
         {
             mCloseCallback();
@@ -109,6 +103,15 @@
         UnityEngine.Object.Destroy(gameObject);
     }
     
+    /// <summary>
+    /// Starts a vertical slide and returns the wait that lasts as long as the slide does.
+    /// </summary>
+    private WaitForSeconds SlideBy(float _moveY)
+    {
+        TweenUtil.MoveBy(gameObject, new Vector3(0.0F, _moveY, 0.0F), iTween.EaseType.linear, iTween.LoopType.none, SlideTime);
+        return new WaitForSeconds(SlideTime);
+    }
+
     public void OnPageTap(GameObject _tapgo)
     {
         if(mPageCallback != null)
@@ -138,11 +141,20 @@
 
     private void Update()
     {
-		if(SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket != oldTicketNum)
+        int ticketNum = SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket;
+        if(ticketNum != oldTicketNum)
         {
-            Labels["ticket_num_text"].text = ""+SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket;
-			oldTicketNum = SingletonMonoBehaviour<GameMain>.Instance.mPlayer.ComicTicket;
+            ShowTicketNum(ticketNum);
         }
+    }
+
+    /// <summary>
+    /// Writes the count to the label and remembers it for the comparison in Update.
+    /// </summary>
+    private void ShowTicketNum(int _ticketNum)
+    {
+        Labels["ticket_num_text"].text = _ticketNum.ToString();
+        oldTicketNum = _ticketNum;
     }
 
     public void SetPageCallback(System.Action _callback)
